Every test drives exactly one incoming call from one fixed caller, so nothing checks what the control reports when a second call arrives after the first has gone. A control that kept the first caller in its Tag, kept the finished call as its current object, or failed to raise expiry for a later call would pass unnoticed. I want coverage for a second call from a different caller, both answered and cancelled before answer, after an earlier call has finished. Each event for that call should be reported under the new caller's name, and the control should end up idle again.

The fixture builds one SkypeIMControl and hooks its four call events so that each appends a line to m_heard. The ringing, started and expired lines carry the control's Tag, and the ended line carries the status of the call in CurrentObject. The helper Ringing starts a call from SkypeClass.ReceiveCall("Adam Green") and waits for "ringing Adam Green". Both tests call it once and then follow that single call to its end: one answers, holds, resumes and lets the far end hang up, and the other lets the far end hang up before any answer.

That leaves the control's behaviour across calls untested. The ringing handler refreshes the control and then reads Tag. If Tag is filled from the first call and never updated, every current assertion still passes, because "Adam Green" is the only name the tests use. The same holds for CurrentObject: the answered test checks that it is null after the far end hangs up, but it never checks that a later call can become current again. A fixture whose whole job is to watch the control report calls should also check that the control can report a second one correctly.

The first thing in the way is that Ringing hard-codes the caller. I want it to take the caller's name and default to "Adam Green". Then the existing no-argument calls in both tests keep their exact meaning, and a new test can ask for "Beth Stone". The wait condition becomes "ringing " plus the caller. I keep the description text "the call to ring" as it is, because nothing here asks to change what a timeout says. The comment above ReceiveCall already talks about "this caller name", so it stays true.

The answer sequence in the first test is three steps: assert that Answer_Call_IF_Existance returns true on the UI thread, wait for the started line, and assert that CurrentObject is the very call that rang. A second answered call needs the same three steps with a different name. I move them into a small helper that takes the call and the caller and keeps the same assertions, and the first test calls it with "Adam Green". That test checks exactly what it checked before, only through one shared place. The alternative is to copy the three lines into each new test with a changed string, which invites the copies to drift.

The important edge case comes from how m_heard is used. As far as the tests use it, Heard only answers whether a line was ever added. There is no ordering and no count. After a first call finishes, "ended clsFinished" is already recorded. If the second answered call waited on that line, the wait would succeed at once. For example, under the present helpers, after Adam Green's call ends and Beth Stone's call is answered, m_heard.Has("ended clsFinished") is true before the far end of the second call has done anything at all. So for the second answered call I wait on second.Status reaching TCallStatus.clsFinished. I then wait until IsAllCallOff() is true and CurrentObject is null. I make that a wait and not an immediate assert, because the ended handler and the control's own cleanup may run just after the status changes. The existing test could assert IsAllCallOff directly only because it had first waited for the ended line, which is written from inside the handler.

The started and ringing lines do not have that problem, because they carry the caller's name. "started Beth Stone" cannot be satisfied by the first call. That is exactly why a distinct second name is the right probe: the ringing wait for "ringing Beth Stone" passes only if the control's Tag really moved to the new caller. With the present fixed name there would be no way to tell a stale Tag from a correct one.

For the cancelled case the ambiguity runs the other way, and it helps me. After an answered first call, "ended clsCancelled" has not been heard yet. So when Beth Stone's unanswered call is hung up by the far end, waiting for that line is a real signal. After it I assert "expired Beth Stone" is present and "started Beth Stone" is absent, which mirrors the existing cancelled test under the new name. I also assert IsAllCallOff, following the pattern the answered test already uses after its ended line.

I consider checking that "expired Adam Green" never appears in the new tests, since the first call was answered. Nothing in the present lines pins whether the control raises expiry for an answered call, though. That assertion would test an assumption rather than a visible contract, so I leave it out. In the answered two-call test I do add Assert.NotSame(first, second), so a SkypeClass that reused the same call object cannot quietly make the CurrentObject check meaningless. I also add a final check that the first call is still clsFinished, so the second call's activity has not disturbed it.

Both new tests begin with the same first-call steps: ring, answer through the new helper, far end hangs up, wait for "ended clsFinished". The answered test then asserts IsAllCallOff before the second call rings. That proves the second ring starts from an idle control and not from one still holding the first call. Dispose needs no change: it already waits for SkypeClient.Busy to clear and then removes the registry key and the control, however many calls a test made.

The class header describes the tests as starting calls and waiting for lines. I extend it to say that tests may take several calls in turn, and that a later call uses a caller name not used before, because m_heard only remembers whether a line was heard. That rule is what keeps the new waits honest, so it belongs in the description a reader meets first. The example line "ringing Adam Green" in the header stays accurate.

@@ -2,9 +2,11 @@
  * Drives one SkypeIMControl, hosted on the shared Ui.Host form, through incoming Skype calls and
  * checks what it reports. The constructor resets SkypeClient, registers a Skype path and builds
  * the control on the UI thread. It hooks the control's call events so that each one appends a line
- * such as "ringing Adam Green" to m_heard. The tests then start calls with SkypeClass and wait for
- * those lines to appear. Dispose waits for the client to go idle, then removes the registry key
- * and the control.
+ * such as "ringing Adam Green" to m_heard. The tests then start calls with SkypeClass, from one
+ * caller or from several in turn, and wait for those lines to appear. Because m_heard only records
+ * whether a line was ever heard, a test that takes a later call gives it a caller name no earlier
+ * call used, so the later call's lines cannot be mistaken for an earlier one's. Dispose waits for
+ * the client to go idle, then removes the registry key and the control.
  */
 using Microsoft.Win32;
 using SKYPE4COMLib;
@@ -65,13 +67,21 @@
             }
         }
 
-        private CallClass Ringing()
+        private CallClass Ringing(string caller = "Adam Green")
         {
             // Ringing passes only once the control's Tag carries this caller name, because the
             // ringing entry is built from Tag.
-            CallClass call = SkypeClass.ReceiveCall("Adam Green");
-            Wait.For(() => m_heard.Has("ringing Adam Green"), "the call to ring");
+            CallClass call = SkypeClass.ReceiveCall(caller);
+            Wait.For(() => m_heard.Has("ringing " + caller), "the call to ring");
             return call;
+        }
+
+        private void Answered(CallClass call, string caller)
+        {
+            // The started entry is built from Tag, so it names the caller whose call was answered.
+            Assert.True(Ui.Run(() => m_control.Answer_Call_IF_Existance()));
+            Wait.For(() => m_heard.Has("started " + caller), "the call to start");
+            Assert.Same(call, m_control.CurrentObject);
         }
 
         [Fact]
@@ -79,9 +89,7 @@
         {
             CallClass call = Ringing();
 
-            Assert.True(Ui.Run(() => m_control.Answer_Call_IF_Existance()));
-            Wait.For(() => m_heard.Has("started Adam Green"), "the call to start");
-            Assert.Same(call, m_control.CurrentObject);
+            Answered(call, "Adam Green");
 
             m_control.HoldAllCall();
             Wait.For(() => call.Status == TCallStatus.clsLocalHold, "the hold");
@@ -97,6 +105,27 @@
         }
 
         [Fact]
+        public void SecondCallRingsStartsAndEndsUnderItsOwnCaller()
+        {
+            CallClass first = Ringing();
+            Answered(first, "Adam Green");
+            first.FarEndHangsUp();
+            Wait.For(() => m_heard.Has("ended clsFinished"), "the end of the first call");
+            Assert.True(m_control.IsAllCallOff());
+
+            CallClass second = Ringing("Beth Stone");
+            Assert.NotSame(first, second);
+            Answered(second, "Beth Stone");
+
+            // "ended clsFinished" was already heard for the first call, so the second call's end
+            // is read from its own status and from the control letting it go.
+            second.FarEndHangsUp();
+            Wait.For(() => second.Status == TCallStatus.clsFinished, "the end of the second call");
+            Wait.For(() => m_control.IsAllCallOff() && m_control.CurrentObject == null, "the control to let the second call go");
+            Assert.Equal(TCallStatus.clsFinished, first.Status);
+        }
+
+        [Fact]
         public void CallCancelledBeforeAnswerEndsAsCancelled()
         {
             CallClass call = Ringing();
@@ -107,5 +136,22 @@
             Assert.True(m_heard.Has("expired Adam Green"));
             Assert.False(m_heard.Has("started Adam Green"));
         }
+
+        [Fact]
+        public void SecondCallCancelledBeforeAnswerExpiresUnderItsOwnCaller()
+        {
+            CallClass first = Ringing();
+            Answered(first, "Adam Green");
+            first.FarEndHangsUp();
+            Wait.For(() => m_heard.Has("ended clsFinished"), "the end of the first call");
+
+            CallClass second = Ringing("Beth Stone");
+            second.FarEndHangsUp();
+
+            Wait.For(() => m_heard.Has("ended clsCancelled"), "the cancelled call to end");
+            Assert.True(m_heard.Has("expired Beth Stone"));
+            Assert.False(m_heard.Has("started Beth Stone"));
+            Assert.True(m_control.IsAllCallOff());
+        }
     }
 }
